In the open-item search panel, the choice between customers and suppliers is written out again in almost every member. The two account-picker handlers are copies of each other, both lists carry the same long column type declaration, and several members each test the selected tab for themselves. Anyone who adjusts one copy can easily miss another, and then the two sides drift apart. Each of these decisions should be made in one place. Searches, tab switching, focus movement, events and everything the containing form uses must behave exactly as they do today.

The panel serves two kinds of partner, customers and suppliers, and it keeps a tab page and a list for each. What bothers me is not this split but how often the code spells it out. The test of `tcFormular.SelectedTab` against `tpKunden` stands in `ActiveTabPage`, in `Listenwechsel`, in the public `SucheBeginnen` and in `tcFormular_SelectedIndexChanged`. Each of them repeats the rule that any tab other than `tpKunden` means suppliers.

The clearest duplicate is the pair `KontoVonAusgewählt` and `KontoBisAusgewählt`. Their bodies are the same statement for statement: return if either account is null, search customers if both ends are customer accounts, search suppliers if both ends are supplier accounts. Neither looks at `sender`, so nothing in them depends on which picker raised the event. The comment on the second one even says that it follows the same rule as the first.

The constructor has the same problem in another form. It passes two identical seven-element arrays to `SetColumnTypes`, each on one very long line. If the order or type of a column changes, both lines must change together, and a difference between two lines of that length is hard to spot in a review.

I want one member for each decision. A private property, `AktiverTyp`, turns the selected tab into a `GeschäftspartnerTyp`. A private method, `KontoListeVon`, turns a partner type into its list. With these two, the members that now branch only have to say what they do with the answer. I choose `GeschäftspartnerTyp` as the common term because the private search already takes it as a parameter and already uses it to pick the list.

A small class that bundles tab page, list, partner type and account kind for each side would be an alternative. It would remove even the last conditional expressions, but it would also need setting up after `InitializeComponent`, and it would add a layer to a panel that has exactly two sides. I do not expect a third side, so two short private members are enough and easier to read.

The private `SucheBeginnen` takes the search text and the search field as parameters, yet all six calls to it pass `this.tbSuchText.Text` and `this.cobSuche.Text`. The parameters suggest a freedom that nobody uses and make every call long. I let the method read both controls itself and keep only `typ`. The two values become locals named `search` and `searchLocation`, so the code that composes the query can go on using those names. They are read in the same synchronous call as before, only after the check of `dbConn`, so the query sees the same values.

For the account pickers, a single handler, `KontoAusgewählt`, is attached to both `ucKontoVon` and `ucKontoBis`. It keeps the null check first, because it reads `KontoArt` from both accounts afterwards. Then it returns if the two kinds differ, and after that it needs to look at only one end. The final test stays an `if` with an `else if` and does not become a plain `else`. Today two accounts of the same kind that is neither customer nor supplier start no search, and a plain `else` would turn that case into a supplier search.

Take a range whose start is a customer account and whose end is a supplier account. Under the present lines the first condition fails on `KontoBis`, the second fails on `KontoVon`, and nothing happens. Under the new lines the kinds differ and the handler returns, so again nothing happens. With two supplier accounts, the present code fails the first condition and passes the second. The new code passes the comparison of the kinds and reaches the `Lieferant` branch. Both end in one search with `GeschäftspartnerTyp.Lieferant`.

As a second example, let the supplier tab be selected, with "4711" in the search box and "Kontonummer" in the combo. Today the public `SucheBeginnen` takes its `else` branch and passes "4711", "Kontonummer" and `GeschäftspartnerTyp.Lieferant`. Afterwards `AktiverTyp` yields `GeschäftspartnerTyp.Lieferant`, and the private method reads "4711" and "Kontonummer" from the controls. In both versions `Init` is called on `LieferantenKontoListView` with the key "KundenID" and the value 500, and `AuswahlGeändert` is raised after it.

The fallbacks need some care because they point in opposite directions. For the tab, everything that is not `tpKunden` counts as supplier, and this includes the case that no tab is selected. For the list, the present code tests for `Lieferant`, and every other value of `typ` goes to the customer list. I keep both as they are, so `AktiverTyp` tests for `tpKunden` and `KontoListeVon` tests for `Lieferant`. In practice only the two known types reach the method, but a refactoring should not quietly move a default.

`tcFormular_SelectedIndexChanged` has to stay public with its signature, because the form that owns the panel calls it directly with two null arguments. That call also shows that the method must not touch `sender` or `e`, and it still does not. Inside, I determine the `KontoArt` once and then set first `ucKontoVon.Konto` and then `ucKontoBis.Konto`, as now. The order matters because assigning an account probably raises the picker's own `AuswahlGeändert`, and a different order could then start a different sequence of searches.

The column types move into `SpaltentypenSetzen`, which the constructor calls for each list. I write one type per line with the name of its column beside it, so the present comment that explains the order in a sentence is no longer needed. The method creates a new array on each call, just as the constructor creates two separate arrays today. I do not share one static array, because `SetColumnTypes` may keep the reference it is given, and two lists should not depend on the same mutable object.

`ActiveTabPage`, `KundenKontoListView` and `LieferantenKontoListView` keep their names and types, since the form subscribes to both lists and reads their selected items. Everything I add is private, and apart from the two picker handlers and the private search, no member changes its name or parameters. The constructor itself attaches those two handlers, so I do not expect the designer part of the class to refer to them, but a build will confirm it.

A test of this change should pin down behaviour and not structure. For both tabs, it should check which list a search reloads and that `AuswahlGeändert` arrives once per search when a connection is set. For the pickers, it should cover one missing account, two customer accounts, two supplier accounts and a mixed pair, changing each end in turn. A switch between the tabs should still set the first and last account of the matching kind, and `Listenwechsel` should still move from the search group into the list of the selected tab.

@@ -68,16 +68,14 @@
             cobSuche.Items.Add(Bezeichnung);
             cobSuche.Text = AlleFelder;
 
-            // One type per column, in header order: number, name, three amounts (Saldo, Soll,
-            // Haben), Ort, PLZ.
-            KundenKontoListView.SetColumnTypes(new ZephirColumnTypes[] { ZephirColumnTypes.Int, ZephirColumnTypes.String, ZephirColumnTypes.Decimal, ZephirColumnTypes.Decimal, ZephirColumnTypes.Decimal, ZephirColumnTypes.String, ZephirColumnTypes.String });
-
-            LieferantenKontoListView.SetColumnTypes(new ZephirColumnTypes[] { ZephirColumnTypes.Int, ZephirColumnTypes.String, ZephirColumnTypes.Decimal, ZephirColumnTypes.Decimal, ZephirColumnTypes.Decimal, ZephirColumnTypes.String, ZephirColumnTypes.String });
+            SpaltentypenSetzen(KundenKontoListView);
+            SpaltentypenSetzen(LieferantenKontoListView);
 
             // Events
-            ucKontoVon.AuswahlGeändert += new EventHandler(KontoVonAusgewählt);
-            // Both handlers search only once both pickers hold accounts of the same kind.
-            ucKontoBis.AuswahlGeändert += new EventHandler(KontoBisAusgewählt);
+            // One handler serves both ends of the range; it searches only once both pickers hold
+            // accounts of the same kind.
+            ucKontoVon.AuswahlGeändert += new EventHandler(KontoAusgewählt);
+            ucKontoBis.AuswahlGeändert += new EventHandler(KontoAusgewählt);
         }
 
         public ZephirDate DateAuswertung {
@@ -125,11 +123,7 @@
 
         public TabPage ActiveTabPage {
             get {
-                // Any tab other than the customer tab counts as the supplier tab.
-                if(tcFormular.SelectedTab == tpKunden)
-                    return tpKunden;
-                // else Lieferanten
-                return tpLieferanten;
+                return AktiverTyp == GeschäftspartnerTyp.Kunde ? tpKunden : tpLieferanten;
             }
         }
 
@@ -163,10 +157,7 @@
             // Toggles focus: from the search group into the list of the selected tab, otherwise
             // back to the search box.
             if (gbSuche.ContainsFocus == true) {
-                if(this.tcFormular.SelectedTab == tpKunden)
-                    EnsureListViewSelected(KundenKontoListView);
-                else 
-                    EnsureListViewSelected(LieferantenKontoListView);
+                EnsureListViewSelected(KontoListeVon(AktiverTyp));
                 return;
             }
             tbSuchText.Focus();
@@ -205,16 +196,44 @@
 
         public override void SucheBeginnen() {
             // The selected tab alone decides between customers and suppliers.
-            if (tcFormular.SelectedTab == tpKunden)
-                SucheBeginnen(this.tbSuchText.Text, this.cobSuche.Text, GeschäftspartnerTyp.Kunde);
-            else
-                SucheBeginnen(this.tbSuchText.Text, this.cobSuche.Text, GeschäftspartnerTyp.Lieferant);
-
+            SucheBeginnen(AktiverTyp);
         }
 
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Partner type of the selected tab. Any tab other than the customer tab counts as the
+        /// supplier tab.
+        /// </summary>
+        private GeschäftspartnerTyp AktiverTyp {
+            get { return tcFormular.SelectedTab == tpKunden ? GeschäftspartnerTyp.Kunde : GeschäftspartnerTyp.Lieferant; }
+        }
+
+        /// <summary>
+        /// The list that shows the accounts of the given partner type.
+        /// </summary>
+        private ZephirVirtualListView KontoListeVon(GeschäftspartnerTyp typ) {
+            if (typ == GeschäftspartnerTyp.Lieferant)
+                return LieferantenKontoListView;
+            return KundenKontoListView;
+        }
+
+        /// <summary>
+        /// Sets one type per column, in header order. Both lists declare the same seven columns.
+        /// </summary>
+        private void SpaltentypenSetzen(ZephirVirtualListView liste) {
+            liste.SetColumnTypes(new ZephirColumnTypes[] {
+                ZephirColumnTypes.Int,      // Nummer
+                ZephirColumnTypes.String,   // Firma
+                ZephirColumnTypes.Decimal,  // Saldo
+                ZephirColumnTypes.Decimal,  // Soll
+                ZephirColumnTypes.Decimal,  // Haben
+                ZephirColumnTypes.String,   // Ort
+                ZephirColumnTypes.String    // PLZ
+            });
+        }
 
         /// <summary>
         /// Die Zeitraumauswahl über den Listen: Buchungsperioden von/bis und ein Stichtag in der Vergangenheit.
@@ -238,9 +257,16 @@
             tcFormular.BringToFront();
         }
 
-        private void SucheBeginnen(string search, string searchLocation, GeschäftspartnerTyp typ) {
+        /// <summary>
+        /// Searches the accounts of one partner type with the current search text and search field
+        /// and reloads the list of that type.
+        /// </summary>
+        private void SucheBeginnen(GeschäftspartnerTyp typ) {
             // Without a connection nothing is loaded and no event is raised.
             if (dbConn == null) return;
+
+            string search = this.tbSuchText.Text;
+            string searchLocation = this.cobSuche.Text;
 
             // Saldo is Vortrag plus Haben minus Soll, e.g. 100 + 50 − 30 = 120. KundenID is
             // selected as the key column the list view needs.
@@ -287,10 +313,7 @@
             from += " group by k.KundenID ";
             // Only the list of the requested partner type is reloaded, keyed by KundenID; the
             // other list keeps its rows.
-            if(typ == GeschäftspartnerTyp.Lieferant)
-                LieferantenKontoListView.Init(dbConn, (choose + from), "KundenID", 500);
-            else
-                KundenKontoListView.Init(dbConn, (choose + from), "KundenID", 500);
+            KontoListeVon(typ).Init(dbConn, (choose + from), "KundenID", 500);
             if(AuswahlGeändert != null)
                 this.AuswahlGeändert(this, new EventArgs());
         }
@@ -325,35 +348,24 @@
         /// kind.
         /// </summary>
         public void tcFormular_SelectedIndexChanged(object sender, EventArgs e) {
-            if(this.tcFormular.SelectedTab == tpKunden) {
-                ucKontoVon.Konto = PersonKonto.ErstesKonto(KontoArt.Kunde);
-                ucKontoBis.Konto = PersonKonto.LetztesKonto(KontoArt.Kunde);
-            } else {
-                ucKontoVon.Konto = PersonKonto.ErstesKonto(KontoArt.Lieferant);
-                ucKontoBis.Konto = PersonKonto.LetztesKonto(KontoArt.Lieferant);
-            }
-        }
-
-        /// <summary>
-        /// Mixed kinds, such as a customer from and a supplier to, trigger no search.
-        /// </summary>
-        private void KontoVonAusgewählt(object sender, EventArgs e) {
+            KontoArt art = AktiverTyp == GeschäftspartnerTyp.Kunde ? KontoArt.Kunde : KontoArt.Lieferant;
+            ucKontoVon.Konto = PersonKonto.ErstesKonto(art);
+            ucKontoBis.Konto = PersonKonto.LetztesKonto(art);
+        }
+
+        /// <summary>
+        /// Serves both account pickers, so changing either end reruns the search. Mixed kinds,
+        /// such as a customer from and a supplier to, trigger no search.
+        /// </summary>
+        private void KontoAusgewählt(object sender, EventArgs e) {
             if (KontoVon == null || KontoBis == null) return;
-            if(KontoVon.KontoArt == KontoArt.Kunde && KontoBis.KontoArt == KontoArt.Kunde) 
-                SucheBeginnen(this.tbSuchText.Text, this.cobSuche.Text, GeschäftspartnerTyp.Kunde);
-            else if(KontoVon.KontoArt == KontoArt.Lieferant && KontoBis.KontoArt == KontoArt.Lieferant)
-                SucheBeginnen(this.tbSuchText.Text, this.cobSuche.Text, GeschäftspartnerTyp.Lieferant);
-        }
-
-        /// <summary>
-        /// Same rule as KontoVonAusgewählt, so changing either end reruns the search.
-        /// </summary>
-        private void KontoBisAusgewählt(object sender, EventArgs e) {
-            if (KontoVon == null || KontoBis == null) return;
-            if(KontoVon.KontoArt == KontoArt.Kunde && KontoBis.KontoArt == KontoArt.Kunde) 
-                SucheBeginnen(this.tbSuchText.Text, this.cobSuche.Text, GeschäftspartnerTyp.Kunde);
-            else if(KontoVon.KontoArt == KontoArt.Lieferant && KontoBis.KontoArt == KontoArt.Lieferant)
-                SucheBeginnen(this.tbSuchText.Text, this.cobSuche.Text, GeschäftspartnerTyp.Lieferant);
+            if (KontoVon.KontoArt != KontoBis.KontoArt) return;
+
+            // Both ends are of the same kind here; any third kind triggers no search either.
+            if (KontoVon.KontoArt == KontoArt.Kunde)
+                SucheBeginnen(GeschäftspartnerTyp.Kunde);
+            else if (KontoVon.KontoArt == KontoArt.Lieferant)
+                SucheBeginnen(GeschäftspartnerTyp.Lieferant);
         }
 
         /// <summary>
